Simplify how the lot form hooks up saving. When opened with a list of lots, it wires one grid event, unwires it again, and saves through a handler that calls another handler with null arguments. Each way of opening should state plainly which event saves, with behaviour unchanged.

The parameterless constructor builds the grid and subscribes gridLotesProd_CellUpdated to CellUpdated. The constructor that takes a list chains to it, so it inherits a subscription it does not want. It removes that one and attaches dgvProdutoLotes_CellValueChanged to CellValueChanged instead. That second handler only calls the first one, passing null for the event arguments. This works because the first handler never reads them, but anyone who later uses e there would break the list path only.

The cause is that building the grid and choosing the saving event live in the same constructor. I separate them: MontarGrid does the layout, and each constructor calls it and then subscribes to its own event. The saving itself needs neither sender nor arguments, so it becomes GravarLoteAtual, and a short lambda on each event calls it. Using a single event for both ways of opening would be shorter still, but CellUpdated and CellValueChanged probably fire at different moments, and changing when a lot is saved is not a simplification. So each path keeps the event it has.

Take a current row holding an NfEntradaProdLotes whose QuantLote goes from 10 to 8 in a form opened with a list. Today CellValueChanged reaches UpdateLoteProdNF through two handlers, once; afterwards it reaches it through GravarLoteAtual, also once. With any other lot type in the row, the type check fails and nothing is saved, before and after. In the parameterless form, CellUpdated is now attached after the grid joins Controls rather than just before, which should make no difference since no cell is being edited yet.

Both public constructors keep their signatures, so callers that create the empty form and set DataSource themselves are unaffected. The comment on the list constructor names the handler that disappears, so it has to name the event instead. It is worth checking that nothing looks up the private handlers by name. A test should pin one save per change in each way of opening, and none for other lot types.

@@ -16,6 +16,12 @@
 
         public frmNFLotesProduto()
         {
+            MontarGrid();
+            gridLotesProd.CellUpdated += (sender, e) => GravarLoteAtual();
+        }
+
+        private void MontarGrid()
+        {
             Text = "Lotes dos Produtos da Nota";
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(900, 400);
@@ -23,11 +29,10 @@
             foreach (string coluna in colunas) gridLotesProd.RootTable.Columns.Add(coluna);
             gridLotesProd.RootTable.Columns.Add("Ok", ColumnType.CheckBox, EditType.CheckBox);
             gridLotesProd.RootTable.Columns["DataValidade"].FormatString = "dd/MM/yyyy";
-            gridLotesProd.CellUpdated += gridLotesProd_CellUpdated;
             Controls.Add(gridLotesProd);
         }
 
-        private void gridLotesProd_CellUpdated(object sender, ColumnActionEventArgs e)
+        private void GravarLoteAtual()
         {
             if (gridLotesProd.CurrentRow?.DataRow is NfEntradaProdLotes lote)
                 NfEntradaProdLotes.UpdateLoteProdNF(lote, lote.NumLote);
@@ -35,18 +40,13 @@
 
         /// <summary>
         /// Os lotes de um item que a tela que abre já tem; a alteração de um lote da nota de
-        /// entrada é gravada no dgvProdutoLotes_CellValueChanged.
+        /// entrada é gravada no CellValueChanged, e não no CellUpdated.
         /// </summary>
-        public frmNFLotesProduto(System.Collections.Generic.List<NFBaseItensLote> lotes) : this()
+        public frmNFLotesProduto(System.Collections.Generic.List<NFBaseItensLote> lotes)
         {
-            gridLotesProd.CellUpdated -= gridLotesProd_CellUpdated;
-            gridLotesProd.CellValueChanged += dgvProdutoLotes_CellValueChanged;
+            MontarGrid();
+            gridLotesProd.CellValueChanged += (sender, e) => GravarLoteAtual();
             gridLotesProd.DataSource = lotes;
-        }
-
-        private void dgvProdutoLotes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            gridLotesProd_CellUpdated(sender, null);
         }
 
         /// <summary>
